Deleting budget data only works for a whole budget type. Given a set of departments, `Delete` removes every header of that type and its detail rows, whatever budget date each header carries. Headers store a `BudgetDate`, so a caller who wants to clear or replace the budget of a single date cannot do it without losing the other dates as well. Please let callers of `DABudget.Delete` also give one budget date, so that only headers of that date and their detail rows go. Calls that give no date must keep deleting exactly what they delete today.

`Delete` takes a budget type and a list of ids that are matched against `BuId`. Both SQL statements it builds select headers with the same two conditions, `BuId IN (...)` and `NpcBudgetType = ...`. Neither looks at `BudgetDate`, so the method cannot tell one date's budget from another's. If a department has two headers of the same type with different dates, both disappear along with their detail rows. A caller interested in one date would have to read the other budgets first and write them back afterwards, which is clumsy and risky for data that should never have been touched.

The natural shape is a second `Delete` that takes an `IntDate` after the existing two arguments. I prefer an overload to an optional parameter because the two-argument method then keeps its exact signature. `IntDate` also has no obvious value that could mean "any date", and I don't want to invent a magic date in a method that destroys data. `DAFactory` creates the object through `CreateInstance(typeof(DABudget))`, and nothing about construction changes, so the factory is unaffected.

Copying the deletion body for the dated case would be the quick route, but the body contains the batching and an ordering rule that must not drift apart between two copies. Instead I move it into a private `DeleteByHeaderCondition`, which receives the header condition as SQL text plus the ids. The two public methods only build that condition. Both carry the exception and transaction attributes, so the private method needs none: any exception raised in it still passes out through an attributed public method.

The critical point is that the detail delete and the header delete must select the same headers. The detail statement finds its rows through a subquery on `BudgetHeader`. If only that subquery were narrowed by date, the header statement would still remove headers of other dates and leave their detail rows orphaned. If only the header statement were narrowed, headers of other dates would survive with no details. Passing one `headerCondition` string into both query builders rules out either mismatch, and the existing order, details before headers, stays as it is.

Take budget type value 1, ids 10 and 11, and headers dated 20240401 and 20240501. Today the header statement is `DELETE FROM BudgetHeader WHERE BuId IN (@Id1, @Id2) AND NpcBudgetType = 1`, and the headers of both dates go. With the date 20240401 supplied, the condition becomes `NpcBudgetType = 1 AND BudgetDate = 20240401` in that statement and in the detail subquery, so the May header and its rows stay. Without a date, the condition is just `NpcBudgetType = 1`, and the resulting SQL text is character for character what it is now.

I format the date into the SQL as an integer, the same way the budget type is handled already. Both values come from typed arguments cast to `int`, so no free text reaches the condition. It also means the parameters remain one per id, named `@Id1`, `@Id2` and so on, and a batch of 2000 ids needs no extra parameter. Binding the date would mean adding another parameter object to each command's list for every batch, which buys nothing here.

The edge cases are simple. A date that matches no header makes both statements affect zero rows, which is the right result for a delete. The date is compared for equality only, because a range would raise questions about boundaries that this need does not include. The opening comment describes deletion, so it should mention the single-date case, and the summary of the existing method should say plainly that it ignores the date.

A test should store two headers for one department and type with different dates, each with detail rows, and delete one date. It should check that the other header and its details remain, and that no orphaned details are left for the deleted one. A second test should confirm that the two-argument call still clears both dates. I would also run the dated call with more than 2000 ids, so that the condition is proved in every batch and not only in the first.

@@ -3,9 +3,9 @@
  * BudgetHeaderId. Queries return the distinct months that hold nonzero budget input and the
  * distinct budget dates. Header lookups are split into slices of department ids and passed to the
  * header data access object. Deletion removes detail rows before their headers, in batches of up
- * to 2000 ids, because the detail delete finds its rows through the headers. Registration writes
- * all headers through one prepared insert, then all detail rows through another, keyed by header
- * Id.
+ * to 2000 ids, because the detail delete finds its rows through the headers. It covers either all
+ * budget dates or a single one. Registration writes all headers through one prepared insert, then
+ * all detail rows through another, keyed by header Id.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +170,41 @@
 
         /// <summary>
         /// The values in idList are matched against BuId, not against header Id. Every header of
-        /// the given budget type for those departments is removed, together with its detail rows.
-        /// The ids are bound as parameters, while budgetType is formatted into the SQL as an
-        /// integer.
+        /// the given budget type for those departments is removed, whatever its BudgetDate,
+        /// together with its detail rows. The ids are bound as parameters, while budgetType is
+        /// formatted into the SQL as an integer.
         /// </summary>
         [MethodExceptionAttribute(ExceptionVerbType.Delete)]
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public virtual void Delete(NpcBudgetType budgetType, List<int> idList)
+        {
+            this.DeleteByHeaderCondition(
+                string.Format("NpcBudgetType = {0}", (int)budgetType),
+                idList);
+        }
+
+        /// <summary>
+        /// Like the overload without a date, but removes only the headers whose BudgetDate equals
+        /// budgetDate, together with their detail rows. Headers of other dates are kept.
+        /// </summary>
+        [MethodExceptionAttribute(ExceptionVerbType.Delete)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual void Delete(NpcBudgetType budgetType, List<int> idList, IntDate budgetDate)
+        {
+            this.DeleteByHeaderCondition(
+                string.Format(
+                    "NpcBudgetType = {0} AND BudgetDate = {1}",
+                    (int)budgetType,
+                    (int)budgetDate),
+                idList);
+        }
+
+        /// <summary>
+        /// Deletes the headers that belong to the departments in idList and meet headerCondition,
+        /// after deleting their detail rows. headerCondition is SQL text on BudgetHeader columns
+        /// and goes into both statements, so that they always select the same headers.
+        /// </summary>
+        private void DeleteByHeaderCondition(string headerCondition, List<int> idList)
         {
             var queryString = string.Empty;
             var inParamString = new StringBuilder();
@@ -188,20 +216,20 @@
             Func<string, string> CreateDeleteDataQueryString = (paramString) =>
             {
                 return string.Format(
-                    "DELETE FROM {0} WHERE BudgetHeaderId IN ( Select Id from {1} WHERE BuId IN ({2}) AND NpcBudgetType = {3})",
+                    "DELETE FROM {0} WHERE BudgetHeaderId IN ( Select Id from {1} WHERE BuId IN ({2}) AND {3})",
                     "BudgetData",
                     "BudgetHeader",
                     paramString,
-                    (int)budgetType);
+                    headerCondition);
             };
 
             Func<string, string> CreateDeleteHeaderQueryString = (paramString) =>
             {
                 return string.Format(
-                    "DELETE FROM {0} WHERE BuId IN ({1}) AND NpcBudgetType = {2}",
+                    "DELETE FROM {0} WHERE BuId IN ({1}) AND {2}",
                     "BudgetHeader",
                     paramString,
-                    (int)budgetType);
+                    headerCondition);
             };
 
             // Each id gets a parameter named @Id1, @Id2 and so on. It is added with the same name
